The semantic layer round-trip test saves a schema holding one of everything: one entity, one user field name, one user expression and one data source. A save or read that mixes up entries, or keeps only one of several, would still pass. The test should cover a schema where two entities share a column name but give it different user names, where each entity has its own expression, and where more than one data source is present. Each piece should be checked after reading back, including which DSN each source points to. Existing checks must stay.

The round-trip test builds a `UFSchema`, compacts it into a `GenrapUfn`, writes that out, reads it back and uncompacts it. Everything it puts in is singular. `Orders` is the only entity, `Qty` is the only column with a user name, `Total` is the only expression and `Sales` is the only source inside `createMulti`. The checks at the end then look up exactly those single entries.

That is a weak shape for data that is really a set of collections. With one entry per collection, a lookup cannot return the wrong one, because there is no wrong one to return. The user name is stored against an `EntityAttrRef`, which is an entity plus an attribute, yet nothing in the present input would notice if the entity half were lost on the way through the compact form.

Take a concrete value. Today the schema holds Orders.Qty as "Quantity" and the test expects "Quantity" for `orders` and `Qty`. Suppose uncompacting keyed names by column alone: the lookup would still give "Quantity" and the test would pass. Once Returns.Qty is also present as "Returned", the same fault leaves one name for both columns. One of the two lookups then gets the other entity's name, and the test fails on a readable string comparison.

So the second entity deliberately reuses a column name instead of bringing in fresh ones. I call it `Returns` and give it `Qty` and `Price` like `Orders`, plus a `Rate` column of its own. A second entity with entirely different columns would exercise the plural case, but it would miss the collision, which is the more interesting half. The two user names have to differ, otherwise a mix-up would be invisible again.

For the expressions I want the second to be distinguishable from the first and slightly harder to store. `Refund` is `Total` multiplied by `Rate`, so its left operand is itself a product. The present input only has a product of two attributes, so nesting comes at almost no cost. I can pass the existing `total` value straight in as that operand, because it reads `Qty` and `Price` at the local environment and `Returns` has both columns. I keep to multiplication, as it is the operator already in use here and another operator would not add to what this test is about.

I considered giving the second expression the name `Total` too, mirroring the `Qty` collision. I decide against it: whether two user expressions on different entities may share a name is a rule of the schema that I would be guessing at, and a round-trip test is the wrong place to settle it. `Refund` on `Returns` avoids the question, and the column collision already covers the entity part of the key for names.

The data sources have a second gap besides the count. The only piecewise check on `Sales` is that its kind `isDsn()`. That says nothing about the name: if uncompacting yielded an ODBC body of the right kind with some name other than "SalesDsn", the check would still be true. I therefore hold each `DataSourceBody` in a local and compare the one read back with the one put in. With "SalesDsn" under `Sales` and "ArchiveDsn" under `Archive`, swapping the two bodies passes both kind checks but fails the body comparisons.

One could argue that `Assert.Equal(ufn, back)` makes the piecewise checks redundant. It does not, because both sides of that comparison are the compact form. A loss during writing or reading should show up there, but a fault in `uncompactify` happens afterwards, and one in `compactify` happens before the comparison value exists. Only the lookups on `read` see those, so the new entries need their own lookups as well as a place in the input. The body comparison relies on value equality, which the whole comparison and the `oddl` check probably already depend on in the same way.

The database schema has to follow. An entity that carries user names and an expression but is absent from the `ODDLSchema` would make the input inconsistent, so `Returns` goes into both the entity definitions and the SQL mapping, with a `RETURNS` table and three mapped columns. The existing definition packs each half into one very long line, and a second entity on the same lines would be unreadable. I lay it out with one `put` per line. The `Orders` part keeps its types, flags and column names exactly as they are, and the `oddl` equality check then covers both tables without being touched.

I weigh a separate test method against extending this one. A new method would need its own handler, temporary path and cleanup, and would repeat most of the setup just to add a second entry to each collection. Extending the input keeps a single save and read, and every lookup made today is still made with the same expected value. The cost is that one failure can hide later ones, which I accept because each check names its entity, expression or source and the failing line points at the cause.

Finally, the two comments that describe the input speak of one name, one expression and one data source, which stops being true. Both should describe the plural shape, and a short remark beside `Returns` should say why it repeats `Qty`. Without it, someone tidying the test later could rename the column to something more natural and quietly lose the case it is there for. The method name still fits, since the claim is the same: a saved layer reads back equal.

@@ -1,7 +1,8 @@
 /*
  * Both tests build their input in memory from factory calls. The first compacts a semantic-layer
- * schema with a user name, an expression, a data source and a database schema, saves it to a temp
- * file through the host's file handler, reads it back, and checks it both whole and piece by piece
+ * schema that gives two entities a user name and an expression each, with two data sources and a
+ * database schema, saves it to a temp file through the host's file handler, reads it back, and
+ * checks it both whole and piece by piece
  * after uncompacting. The second maps two schema functions to the same dotted SQL name, once
  * unquoted and once quoted, builds the function tree from that schema and compares the
  * package-and-function paths of its leaves.
@@ -26,8 +27,8 @@
 	// The semantic layer file (.ufn), written and read by the host's file handler.
 	public class UfnTests
 	{
-		// A user field name, a user expression, an ODBC data source and the database schema saved as .ufn read back (the
-		// reader tries DataReport first, then GenrapUfn).
+		// Two entities, each with a user field name and a user expression, two ODBC data sources and the database
+		// schema saved as .ufn read back (the reader tries DataReport first, then GenrapUfn).
 		[Fact]
 		public void aSemanticLayerSavedAsUfnReadsBackEqual()
 		{
@@ -35,20 +36,50 @@
 			// exactly as given.
 			genrap.log.fact.GenrapLogFact.initLog(genrap.log.types.LogConfig.create(false, false, false, true, false, false, false, false, true, false));
 			EntityRef orders = EntityRef.create("Orders");
+			// Returns has a Qty column as well, under another user name, so the names read back
+			// right only if they are kept per entity and not per column name.
+			EntityRef returns = EntityRef.create("Returns");
 			// Each set call returns a new schema, so ufs is reassigned after every step.
 			UFSchema ufs = UFNHelpers.getEmptySchema(null);
 			ufs = UFNFactory.create().setUFName(ufs, UFSchemaElem.createAttr(EntityAttrRef.create(orders, AttrRef.create("Qty"))), UFName.createNormal("Quantity"), null, DefaultFields.EMPTY);
+			ufs = UFNFactory.create().setUFName(ufs, UFSchemaElem.createAttr(EntityAttrRef.create(returns, AttrRef.create("Qty"))), UFName.createNormal("Returned"), null, DefaultFields.EMPTY);
 			// Total is Qty times Price, both read at local environment (0, 0) with an empty link
 			// path. The same object is later compared with the expression read from the file, so
 			// it must round-trip by value.
 			ValueExpr total = ValueExpr.mkBinaryExpr(ValueExpr.mkAttribute(EnvRef.mkLocal(0, 0), AttrRef.create("Qty"), LinkPath.EMPTY),
 				ValueExpr.mkAttribute(EnvRef.mkLocal(0, 0), AttrRef.create("Price"), LinkPath.EMPTY), BinaryExprKind.createMul());
 			ufs = UFNFactory.createUFExprs().setUFExpr(ufs, UFExpr.create("Total", orders, AttrRef.create("Total"), total, DataType.createDecimal(), null));
-			// The data source the schema is saved with: an ODBC data source name.
-			ufs = ufs.setServer(DatabaseServerOption.createMulti(DataSources.create().put(DataSource.create("Sales", DataSourceBody.mkOdbc("SalesDsn", ODBCParameters.create(), ODBCDriverKind.createDsn())))));
-			// The database schema the file keeps (SaveODDLInUfn): the Orders table with its two columns.
-			ODDLSchema oddl = ODDLSchema.create(ERSchema.create(EntityDefs.EMPTY.put("Orders", Entity.create(RecAttrType.EMPTY.put("Qty", FieldAttrType.create(DataType.createInteger(), false)).put("Price", FieldAttrType.create(DataType.createDecimal(), true)), false)), RelationshipDefs.EMPTY, FunctionDefs.EMPTY),
-				Mapping.mkSql(EntitiesSQLMapping.EMPTY.put("Orders", EntitySQLMapping.create(SQLTableDef.createSqlTableName("ORDERS"), AttrsSQLMapping.EMPTY.put("Qty", AttrSQLMapping.create("QTY", "int", null)).put("Price", AttrSQLMapping.create("PRICE", "decimal", null)), PKColumns.EMPTY, false, SQLTableDriver.createDefault())), RelsSQLMapping.EMPTY, FunctionMapping.EMPTY));
+			// Refund, on Returns, is Qty times Price times Rate: its left operand is itself a
+			// product, so it differs from Total and nests one level deeper.
+			ValueExpr refund = ValueExpr.mkBinaryExpr(total,
+				ValueExpr.mkAttribute(EnvRef.mkLocal(0, 0), AttrRef.create("Rate"), LinkPath.EMPTY), BinaryExprKind.createMul());
+			ufs = UFNFactory.createUFExprs().setUFExpr(ufs, UFExpr.create("Refund", returns, AttrRef.create("Refund"), refund, DataType.createDecimal(), null));
+			// The data sources the schema is saved with: two ODBC data source names.
+			DataSourceBody salesBody = DataSourceBody.mkOdbc("SalesDsn", ODBCParameters.create(), ODBCDriverKind.createDsn());
+			DataSourceBody archiveBody = DataSourceBody.mkOdbc("ArchiveDsn", ODBCParameters.create(), ODBCDriverKind.createDsn());
+			ufs = ufs.setServer(DatabaseServerOption.createMulti(DataSources.create()
+				.put(DataSource.create("Sales", salesBody))
+				.put(DataSource.create("Archive", archiveBody))));
+			// The database schema the file keeps (SaveODDLInUfn): the Orders table with its two
+			// columns and the Returns table with its three.
+			ODDLSchema oddl = ODDLSchema.create(ERSchema.create(EntityDefs.EMPTY
+					.put("Orders", Entity.create(RecAttrType.EMPTY
+						.put("Qty", FieldAttrType.create(DataType.createInteger(), false))
+						.put("Price", FieldAttrType.create(DataType.createDecimal(), true)), false))
+					.put("Returns", Entity.create(RecAttrType.EMPTY
+						.put("Qty", FieldAttrType.create(DataType.createInteger(), false))
+						.put("Price", FieldAttrType.create(DataType.createDecimal(), true))
+						.put("Rate", FieldAttrType.create(DataType.createDecimal(), true)), false)),
+					RelationshipDefs.EMPTY, FunctionDefs.EMPTY),
+				Mapping.mkSql(EntitiesSQLMapping.EMPTY
+					.put("Orders", EntitySQLMapping.create(SQLTableDef.createSqlTableName("ORDERS"), AttrsSQLMapping.EMPTY
+						.put("Qty", AttrSQLMapping.create("QTY", "int", null))
+						.put("Price", AttrSQLMapping.create("PRICE", "decimal", null)), PKColumns.EMPTY, false, SQLTableDriver.createDefault()))
+					.put("Returns", EntitySQLMapping.create(SQLTableDef.createSqlTableName("RETURNS"), AttrsSQLMapping.EMPTY
+						.put("Qty", AttrSQLMapping.create("QTY", "int", null))
+						.put("Price", AttrSQLMapping.create("PRICE", "decimal", null))
+						.put("Rate", AttrSQLMapping.create("RATE", "decimal", null)), PKColumns.EMPTY, false, SQLTableDriver.createDefault())),
+					RelsSQLMapping.EMPTY, FunctionMapping.EMPTY));
 			GenrapUfn ufn = GenrapUfn.create(UFNFactory.create().compactify(ufs).setOddlSchema(oddl));
 
 			FileOperationsHandlerImpl handler = new FileOperationsHandlerImpl(new ErrorImpl(new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(genrap.lang.DictionaryFunc.createEmptyLabels()))));
@@ -64,9 +95,16 @@
 				Assert.Equal(ufn, back);
 				UFSchema read = UFNFactory.create().uncompactify(back.getUfn());
 				Assert.Equal("Quantity", UFNFactory.create().tryGetAttrUFName(read.getNames(), orders, AttrRef.create("Qty")));
+				Assert.Equal("Returned", UFNFactory.create().tryGetAttrUFName(read.getNames(), returns, AttrRef.create("Qty")));
 				Assert.Equal(total, UFNFactory.createUFExprs().tryGetUFExpr(read.getExprs(), orders, AttrRef.create("Total")).getExpr());
+				Assert.Equal(refund, UFNFactory.createUFExprs().tryGetUFExpr(read.getExprs(), returns, AttrRef.create("Refund")).getExpr());
 				Assert.Equal(oddl, read.tryGetOddlSchema());
+				// Both sources are of the same kind, so only the bodies tell whether each one
+				// kept its own data source name.
 				Assert.True(read.tryGetServer().asMulti().tryGet("Sales").getBody().asOdbc().getKind().isDsn());
+				Assert.Equal(salesBody, read.tryGetServer().asMulti().tryGet("Sales").getBody());
+				Assert.True(read.tryGetServer().asMulti().tryGet("Archive").getBody().asOdbc().getKind().isDsn());
+				Assert.Equal(archiveBody, read.tryGetServer().asMulti().tryGet("Archive").getBody());
 			}
 			finally
 			{
